The friend applicant panel is filled once when it starts, and after that it only ever loses rows. Someone who applies while the panel is open does not appear until the panel is built again. The panel should pick up new applicants by itself within about half a second and add them below the existing rows, without moving a list the player is already scrolling. An applicant just dealt with must not come back. A list handed in by a caller must stay as given. Row names should keep matching row order after a removal.

The header comment sums up the present behaviour: Start fills the grid from the applicant dictionary, and the panel listens for applicant removal. The private Init copies FriendApplicantDict.Values into a new list and passes it on, and that copy is a snapshot. Removal has a handler that takes the matching row out, but arrival has no counterpart. The dictionary is probably updated while the menu is open, since it hangs off a shared instance, so a panel left open shows a list that can shrink but not grow.

The most direct remedy would be an arrival event beside the removal one. The handler is called onRemoveApplicant and there may well be a sibling event for additions, but I do not know its name or whether it exists, and I will not build on a guess. What I can rely on is the dictionary itself, which this code already reads. So the panel looks at it from Update, at an interval of 0.5 seconds. That is quick enough to feel live, and it avoids copying the values on every frame.

Rerunning the private Init on that interval would be shorter, but it is the wrong tool. It refills rows by position, so a row could change its applicant under the player's finger if the dictionary enumerates in another order after a removal and an addition. Instead I compare by account: any applicant whose account has no row yet gets a new row at the end, and existing rows are left alone. The cost is that a row keeps the PlayerInfo it was filled with, which is also how it works today.

Appending needs the same row construction that the loop in the public Init does inline: instantiate, parent to the grid, reset scale and position, name, add to m_Items, then Set. I move that into AddItem and let both paths use it. The loop keeps its meaning, because index equals m_Items.Count whenever it reaches the else branch, so naming by m_Items.Count gives the same names as naming by index did there.

The public Init needs care, because a caller may pass any list of players. If the panel kept following the dictionary after that, applicants would leak into a list that has nothing to do with them. So the public overload turns following off, and the private one turns it on after delegating. The order matters: setting the flag before the call would have it cleared again straight away. The summary comment on the public overload should say this, since it is now part of what the method does.

The subtle part is the removal handler. I do not know whether the dictionary drops an account before the event fires, just after it, or only once a server reply arrives. If it lags, a plain comparison would find an account with no row and put the applicant straight back. So the handler remembers the account while the panel is following, and the check skips remembered accounts. Each check first forgets those that the dictionary no longer holds, so a person who applies again later is shown again.

That leaves one narrow gap: if an account leaves the dictionary and returns between two checks, the panel never sees it gone and keeps skipping it. This takes a removal and a fresh application inside half a second, and I accept it. Remembering the PlayerInfo object instead of the account would close the gap, but it would bring a dismissed applicant back whenever the dictionary was refreshed with new objects, which seems the likelier case.

Row names also matter once rows are added after removals. Take three rows for accounts A, B and C, named Item000, Item001 and Item002. Under the present lines, removing B leaves Item000 and Item002, and when the list is next refilled with three players, the third row is created at index 2 and is also called Item002. The grid may sort its children by name, in which case two equal names make the order uncertain. With the new lines C is renamed Item001 on the removal, and a later applicant D gets Item002.

Timing works out like this. Suppose the panel fills at 10.0 seconds with A and C, and D enters the dictionary at 10.2. Today the grid still has two rows however long the panel stays open. With the new lines the first Update at or after 10.5 finds D without a row, adds a third one named Item002 and repositions the grid. I use realtimeSinceStartup rather than the scaled clock, so a menu opened over a paused game still refreshes.

Scrolling is the last choice. ResetPosition on every arrival would probably throw the player back to the start of the list, so I call it only when the list was empty before the append, where there is no position to lose. Otherwise only Reposition runs, and when nothing new is found neither is called. It should be checked in the running menu that the draggable panel takes in the longer content on the next drag.

A test should pin down several things. An account added to the dictionary gets exactly one row, at the end, and further checks add no second one. An account removed through the event while still in the dictionary stays away, and it returns once it has been absent for a check and is then added again. A list passed to the public Init is not extended by later applicants. Finally, after a removal from the middle followed by an arrival, the row names run from Item000 upwards without a gap or a repeat.

@@ -1,7 +1,8 @@
 /*
  * Lists pending friend applicants in a scrollable grid, one FriendApplyItem each. Start fills it
  * from PlayerInfomation's applicant dictionary and subscribes to applicant removal, which deletes
- * the matching row.
+ * the matching row. While it shows that dictionary it also looks at it at intervals and appends a
+ * row for every applicant who has arrived since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,16 @@
 	[SerializeField]
 	private NGUIDraggablePanel		m_Panel;
 
+	private const string				ItemNameFormat = "Item{0:000}";
+	// Seconds between two looks at the applicant dictionary.
+	private const float				SyncInterval = 0.5f;
+
 	private List<FriendApplyItem>		m_Items = new List<FriendApplyItem>();
+	// True while the rows come from the applicant dictionary and not from a caller's own list.
+	private bool						m_FollowApplicants = false;
+	private float						m_NextSyncTime = 0f;
+	// Accounts whose row was removed but which the dictionary may still hold for a while.
+	private List<string>				m_RemovedAccounts = new List<string>();
 
 	private void Start()
 	{
@@ -31,35 +41,70 @@
 	private void Init()
 	{
 		Init (new List<PlayerInfo> (PlayerInfomation.Instance.FriendApplicantDict.Values));
+
+		// Set after the call above, which turns following off.
+		m_FollowApplicants = true;
+		m_RemovedAccounts.Clear ();
+		m_NextSyncTime = Time.realtimeSinceStartup + SyncInterval;
+	}
+
+	private void Update()
+	{
+		if(!m_FollowApplicants || Time.realtimeSinceStartup < m_NextSyncTime)
+			return;
+
+		m_NextSyncTime = Time.realtimeSinceStartup + SyncInterval;
+		AppendNewApplicants ();
+	}
+
+	private void AppendNewApplicants()
+	{
+		List<PlayerInfo> applicants = new List<PlayerInfo> (PlayerInfomation.Instance.FriendApplicantDict.Values);
+
+		// Once the dictionary has dropped an account, that player may apply again and be shown.
+		m_RemovedAccounts.RemoveAll (account => !applicants.Exists (applicant => applicant.Account == account));
+
+		int shownCount = m_Items.Count;
+		foreach(PlayerInfo info in applicants)
+		{
+			string account = info.Account;
+			if(!m_RemovedAccounts.Contains (account) && !m_Items.Exists (item => item.Info.Account == account))
+			{
+				AddItem (info);
+			}
+		}
+
+		if(m_Items.Count == shownCount)
+			return;
+
+		m_Grid.Reposition ();
+		// A list the player may be scrolling stays where it is.
+		if(shownCount == 0)
+			m_Panel.ResetPosition ();
 	}
 
 	/// <summary>
 	/// Reuses existing rows before making new ones and destroys any surplus. With five rows and
 	/// three players, rows 0 to 2 are refilled and rows 3 and 4 are destroyed. New rows are named
-	/// Item000, Item001 and so on by index.
+	/// Item000, Item001 and so on by index. The list is shown as given: applicants who arrive later
+	/// are not added to it.
 	/// </summary>
 	public void Init(List<PlayerInfo> friendList)
 	{
+		m_FollowApplicants = false;
+
 		int index = 0;
 		foreach(PlayerInfo info in friendList)
 		{
-			FriendApplyItem fItem;
 			if(index<m_Items.Count)
 			{
-				fItem = m_Items[index];
+				m_Items[index].Set(info);
 			}
 			else
 			{
-				GameObject obj = Instantiate(m_FriendApplyItemPrefab) as GameObject;
-				fItem = obj.GetComponent<FriendApplyItem>();
-				obj.transform.parent = m_Grid.transform;
-				obj.transform.localScale = Vector3.one;
-				obj.transform.localPosition = Vector3.zero;
-				obj.name = string.Format("Item{0:000}",index);
-				m_Items.Add(fItem);
+				AddItem (info);
 			}
 
-			fItem.Set(info);
 			++index;
 		}
 			
@@ -77,8 +122,24 @@
 
 
 
+	private void AddItem(PlayerInfo info)
+	{
+		GameObject obj = Instantiate(m_FriendApplyItemPrefab) as GameObject;
+		FriendApplyItem fItem = obj.GetComponent<FriendApplyItem>();
+		obj.transform.parent = m_Grid.transform;
+		obj.transform.localScale = Vector3.one;
+		obj.transform.localPosition = Vector3.zero;
+		obj.name = string.Format(ItemNameFormat,m_Items.Count);
+		m_Items.Add(fItem);
+		fItem.Set(info);
+	}
+
 	private void onRemoveApplicant(string charaID)
 	{
+		// The dictionary may still hold the account, and the next look at it must not bring the row back.
+		if(m_FollowApplicants && !m_RemovedAccounts.Contains (charaID))
+			m_RemovedAccounts.Add (charaID);
+
         for (int i = 0; i < m_Items.Count; i++)
         {
             if (m_Items[i].Info.Account == charaID)
@@ -88,6 +149,12 @@
                 // frame, and the Reposition below would otherwise still count it.
                 m_Items[i].gameObject.transform.parent = null;
                 m_Items.RemoveAt(i);
+
+                // New rows are named by index, so the rows that moved up are renamed to match.
+                for (int j = i; j < m_Items.Count; j++)
+                {
+                    m_Items[j].gameObject.name = string.Format(ItemNameFormat, j);
+                }
             }
         }
 
